The client certificate for HTTP repositories can only come from a resource embedded in the entry assembly. Renewing a certificate, or using a different one per environment, therefore means rebuilding and redeploying the application. Operators should be able to configure a directory, absolute or relative to the application's base directory, from which the configured certificate file is read instead. A replaced file should be used the next time the certificate is read. If the file is not in that directory, no certificate is presented, just as with a missing resource today. Configurations that set no directory must behave exactly as now.

ClientCertificate is computed each time it is read. It returns null when ClientCertificateFile is empty, and otherwise goes straight to Assembly.GetEntryAssembly() and looks for an embedded resource. The file name is thus only ever a key into the compiled application. Certificates expire and often differ between a test and a production environment, while an embedded resource changes only with a build. Nothing in the configuration lets an operator point at a certificate that lives next to the application or in a mounted directory.

I want a second setting that names a directory and leaves ClientCertificateFile meaning the file name. The other obvious route is to let ClientCertificateFile itself carry a path and guess from its shape whether it means a disk file or a resource. That overloads one value with two meanings, and a relative name such as "client.pfx" would stay ambiguous. With a separate ClientCertificateDirectory, an empty value keeps the embedded lookup and a non-empty value selects the disk, so the choice is visible in the configuration.

Take ClientCertificateFile "client.pfx" in an entry assembly named App. Today the name looked up is "App.Resources.client.pfx", whatever files lie on disk. With the directory set to "certs" and a base directory of "/opt/app/", the new branch reads "/opt/app/certs/client.pfx". With the directory set to "/etc/app/certs" it reads "/etc/app/certs/client.pfx", because Path.Combine discards earlier parts once a later one is rooted. With no directory set, the branch is skipped and the lookup still uses "App.Resources.client.pfx".

Relative directories need a fixed anchor. The current working directory depends on how the process is started, and a service often starts somewhere unrelated to its own files. I resolve against AppDomain.CurrentDomain.BaseDirectory, which needs the System namespace imported. The same Path.Combine rule means a rooted ClientCertificateFile would win over the directory once a directory is set; that is harmless, and I see no reason to reject it.

A missing file has to mean something definite. Falling back to the embedded resource is tempting, but an operator who mistypes the directory would then present the certificate from the build, possibly an expired one, and believe the new one is in use. Returning null matches what the property already promises for a missing file name or resource: both ways of presenting a certificate are off. A file that exists but cannot be read, or does not hold a valid certificate, throws from the read or from the X509Certificate2 constructor, and I leave that alone because it points at the real fault.

Reading the bytes on each access keeps the property's computed nature and makes a replaced file effective from the next read. HttpRepository checks ClientCertificate against null and then reads it again for the Thumbprint header, so a file deleted between those two reads would yield null on the second. Operators should therefore swap the file by a rename over the old one rather than delete and copy. Where the certificate is attached to the client rather than sent as a header, a long-lived client probably keeps the one it started with; that still has to be checked before promising renewal without a restart there.

Existing callers are unaffected. The tests and the stub server set only TimeoutInMinutes, so ClientCertificateFile stays null and the first check returns before the new branch is reached. The opening comment says the certificate always comes from an embedded resource, and the comment in the getter speaks only of a missing file name or a resource not being found, so both need to mention the directory.

Tests should write a certificate to a temporary directory and check that its thumbprint comes back, then replace the file and check that the next read gives the new thumbprint. A directory without the file should give null, and so should a directory with no ClientCertificateFile. One case with a relative directory should pin the base directory as the anchor.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings bound from the HttpRepositoryOptions configuration section; ClientCertificate
- * is not stored but computed on every read from an embedded resource of the entry assembly.
+ * is not stored but computed on every read, from a file in ClientCertificateDirectory when that is
+ * set and otherwise from an embedded resource of the entry assembly.
  */
 namespace PribeVio.Ignite.Repositories.Http
 {
     using Newtonsoft.Json;
+    using System;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -16,10 +18,29 @@
         {
             get
             {
-                // A missing file name, or a resource that is not found below, yields null, which
-                // turns off both ways of presenting a certificate.
+                // A missing file name, or a file or resource that is not found below, yields null,
+                // which turns off both ways of presenting a certificate.
                 if (string.IsNullOrEmpty(this.ClientCertificateFile))
                     return null;
+
+                if (!string.IsNullOrEmpty(this.ClientCertificateDirectory))
+                {
+                    // Path.Combine drops the base directory when ClientCertificateDirectory is
+                    // absolute, so only a relative one is resolved against it.
+                    string certificatePath = Path.Combine(
+                        AppDomain.CurrentDomain.BaseDirectory,
+                        this.ClientCertificateDirectory,
+                        this.ClientCertificateFile);
+
+                    // No fallback to the embedded resource: a wrong directory must not silently
+                    // present the certificate that was built into the application.
+                    if (!File.Exists(certificatePath))
+                        return null;
+
+                    // The file is read again each time, so a replaced file is used from the next
+                    // read on.
+                    return new X509Certificate2(File.ReadAllBytes(certificatePath));
+                }
 
                 Assembly assembly = Assembly.GetEntryAssembly();
                 string assemblyName = assembly.GetName().Name;
@@ -40,6 +61,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Directory on disk that holds ClientCertificateFile, absolute or relative to the base
+        /// directory of the application. When empty, the certificate is taken from the embedded
+        /// resources of the entry assembly.
+        /// </summary>
+        [JsonProperty("clientCertificateDirectory")]
+        public string ClientCertificateDirectory { get; set; }
+        /// <summary>
+        /// Name of the certificate file, in ClientCertificateDirectory when that is set and
+        /// otherwise in the embedded Resources folder of the entry assembly.
+        /// </summary>
         [JsonProperty("clientCertificateFile")]
         public string ClientCertificateFile { get; set; }
         /// <summary>
